When the jetpack boost is switched off, its jet blast sound is cut dead in the same instant. A player who feathers the button hears a string of chopped blasts, which sounds harsh and does not match an engine winding down. The blast should fade out briefly instead, over a short length that can be tuned like the other jetpack values, with zero keeping today's hard cut. Pressing again during a fade must give a clean, full-volume blast, and when the boost is finally used up the sound should still stop at once.

The jet blast starts in ActivatePower, which keeps the channel returned by PlaySFX in _jetAudioChannel. When the power is deactivated, the present code checks that field for null and calls Stop on it straight away. Whatever volume the blast has at that moment becomes silence with no transition. For a sustained engine noise that is a hard edge, and it comes back every time the player lets go and presses again.

The need is therefore a short ramp between the power going off and the channel stopping. I only want the sound to linger. The power state, the LAUNCHED status animation, the camera effect and DeactivatePowerUp on the main character all keep happening immediately in DeactivatePower, because a player who releases the button expects the thrust to end there and then.

The class already has a timing helper in callback, and it is tempting to schedule the stop through it. I decide against that. PowerEnded cancels the callbacks, and the header says releasing the button does so too, so a pending stop would be thrown away in exactly the situation it serves. A single delayed call would not produce a ramp either. A coroutine suits this better: the component is attached with AddComponent, so it can run one, and the fade stays independent of the activation callbacks.

For the length I add a public static JET_SOUND_FADE_TIME next to JET_PACK_ACTIVATE_ANIMATION_TIME, in the same form as the other tunable values, with 0.15 seconds as the default. That is long enough to soften the edge and short enough that the jet does not seem to be still burning. A value of zero or less stops the channel directly, which gives the present behaviour back to anyone who prefers it.

The fade needs its own state. DeactivatePower hands the channel over: _jetAudioChannel becomes null, and the channel moves to _fadingJetChannel with its starting volume in _fadingJetVolume. The handover also covers repeated deactivation, since PowerEnded calls DeactivatePower itself and may well do so after a release. Today a second call stops the same channel object again. With the handover the second call finds nothing to fade and leaves a running fade alone.

Take a blast playing at volume 0.8 when the power goes off. Under the present lines it is stopped in that same call, so the level goes from 0.8 to nothing. Under the new ones the first step writes 0.8, a step at 0.075 seconds writes 0.4, and the first frame at or past 0.15 seconds stops the channel. A channel that is already at zero, for instance because sound is muted, ramps from zero to zero and stays silent.

A quick second press is the case most likely to go wrong, because the activation delay is only 0.01 seconds and the fade is much longer. ActivatePower therefore finishes any fade before it asks for a new blast. The order matters: the sound manager probably reuses its channels, and if it handed back the one still fading, the old ramp would pull the new blast down and then stop it. Ending the fade first means the old sound is gone and its volume is back before PlaySFX runs.

That same likelihood of reuse is why the volume has to be restored. If a channel went back at zero, some later effect that has nothing to do with the jetpack could play silently. I take the AudioSource reference before calling Stop, in case Stop lets go of it, and write the old volume back afterwards so there is no audible jump. This relies on Channel being an AudioSource, which its loop property strongly suggests but which still has to be checked.

PowerEnded is a deliberate exception. It goes through DeactivatePower, which would begin a fade, and I finish that fade immediately afterwards, before the idle loop is stopped. The base class may remove the component or deactivate its game object once the boost is over, and a coroutine on it would die halfway, leaving the blast hanging at a reduced level. A hard stop there is what happens now, so the end of the boost sounds the same as before.

The ramp measures time with Time.realtimeSinceStartup and not with the scaled delta. If the game is paused by setting the time scale to zero during a fade, scaled time would hold the blast at a partial level for the whole pause, whereas real time lets it run out. An inactive game object cannot start a coroutine, so in that case the channel is simply stopped. What remains to be checked is whether anything destroys the component mid-fade without going through PowerEnded; the window is only 0.15 seconds, but the ramp would be left unfinished.

Nothing changes for the rest of the program in terms of what it calls. ArcadeCharacter reads MASS_MULTIPLIER, and Character adds the component and reads SPEED_BOOST_VEL_MAGNITUDE and ACCELERATION; none of those is touched. What is noticeable from outside is that the blast stays audible for a moment after DeactivatePower returns. The header comment says that method undoes the effects and that PowerEnded also stops the idle loop, so I bring it up to date with the fade and the immediate stop.

A test should deactivate the power and check that the blast is still playing at a falling volume, then that after the fade time it has stopped and its source has the original volume again. It should reactivate in the middle of a fade and confirm that the new blast starts at full volume and is not stopped when the old fade would have ended. Two more cases are worth pinning down: calling PowerEnded during a fade silences the blast at once, and a fade time of zero stops it inside the DeactivatePower call.

@@ -3,8 +3,10 @@
  * activation animation, schedules StartPower after JET_PACK_ACTIVATE_ANIMATION_TIME, and schedules
  * the looping jetpack animation 0.1 seconds after that; releasing the button cancels both
  * callbacks. ActivatePower starts the power-up, camera effect and jet sound once per use, and
- * DeactivatePower undoes them. PowerEnded also stops the idle loop and marks the boost done.
+ * DeactivatePower undoes them, fading the jet sound out over JET_SOUND_FADE_TIME. PowerEnded
+ * stops both the jet sound and the idle loop at once and marks the boost done.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SpeedPoweUp : Boost 
@@ -14,6 +16,8 @@
 	public static float SPEED_BOOST_FUEL_TIME = 4f;
 	public static float MASS_MULTIPLIER = 3;	
 	public static float JET_PACK_ACTIVATE_ANIMATION_TIME = 0.01f;
+	// Seconds the jet blast takes to fade out once the power is deactivated. Zero cuts it at once.
+	public static float JET_SOUND_FADE_TIME = 0.15f;
 	
 	private const float BOOST_CAMERA_DURATION = 0.4f;
     
@@ -21,6 +25,9 @@
 	private bool _isWaitingAnimation;	
 	private BELVONIASoundChannel _jetAudioChannel;	
 	private BELVONIASoundChannel _jetIdleChannel;
+	// The blast that is fading out, if any, and the volume it had before the fade began.
+	private BELVONIASoundChannel _fadingJetChannel;
+	private float _fadingJetVolume;
 	
 	public override void Start()
 	{
@@ -52,6 +59,9 @@
 				ActivateCameraEffect(false);
 				_mainCharacter.ActivatePowerUp (Character.POWERUPS_TYPE.SPEED_POWERUP);	
 				GetArcadeCharacter().visualBear.PlayStatusAnimations(BearProperties.EFFECT_STATUS.LAUNCHING);
+				// A blast still fading from the last use must be gone before the new one starts,
+				// in case the sound manager hands out the same channel again.
+				FinishJetSoundFade ();
 				_jetAudioChannel = BELVONIASoundManager.Instance.PlaySFX("sounds/arcade/sfx/sound_arcade_jetboost_long_jet_blast"); 
 			}
 	}	
@@ -65,10 +75,7 @@
 	{
 		_isBeingUsed = false;
 		GetArcadeCharacter().visualBear.PlayStatusAnimations(BearProperties.EFFECT_STATUS.LAUNCHED);
-		if (_jetAudioChannel != null)
-		{
-			_jetAudioChannel.Stop();
-		}
+		FadeOutJetSound ();
 		DeactivateAnimation();
 		DeactivateCameraEffect();
 		_mainCharacter.DeactivatePowerUp();
@@ -102,6 +109,8 @@
 	{
 		GetArcadeCharacter().visualBear.PlayStatusAnimations(BearProperties.EFFECT_STATUS.DONE);
 		DeactivatePower ();
+		// The boost is over, so the blast does not linger: end the fade DeactivatePower began.
+		FinishJetSoundFade ();
 		if (_jetIdleChannel != null)
 		{
 			_jetIdleChannel.Stop();
@@ -113,6 +122,63 @@
 		// Set last, after base.PowerEnded, so that OnButtonPressed and StartActivePowerAnimation
 		// ignore later calls.
 		IsDone = true;
+	}
+	
+	// Hands the current blast over to the fade. Does nothing when no blast is playing, so repeated
+	// calls leave a running fade alone.
+	void FadeOutJetSound ()
+	{
+		if (_jetAudioChannel == null)
+		{
+			return;
+		}
+		
+		FinishJetSoundFade ();
+		BELVONIASoundChannel channel = _jetAudioChannel;
+		_jetAudioChannel = null;
+		
+		// Coroutines cannot start on an inactive object, so the blast is cut there.
+		if (JET_SOUND_FADE_TIME <= 0f || !gameObject.activeInHierarchy || channel.Channel == null)
+		{
+			channel.Stop();
+			return;
+		}
+		
+		_fadingJetChannel = channel;
+		_fadingJetVolume = channel.Channel.volume;
+		StartCoroutine ("FadeJetSound");
+	}
+	
+	// Uses real time, so that a paused game does not hold the blast at a partial volume.
+	IEnumerator FadeJetSound ()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < JET_SOUND_FADE_TIME && _fadingJetChannel.Channel != null)
+		{
+			_fadingJetChannel.Channel.volume = Mathf.Lerp (_fadingJetVolume, 0f, elapsed / JET_SOUND_FADE_TIME);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		FinishJetSoundFade ();
+	}
+	
+	// Stops the fading blast and gives its source the original volume back for the next sound.
+	void FinishJetSoundFade ()
+	{
+		if (_fadingJetChannel == null)
+		{
+			return;
+		}
+		
+		StopCoroutine ("FadeJetSound");
+		AudioSource source = _fadingJetChannel.Channel;
+		_fadingJetChannel.Stop();
+		_fadingJetChannel = null;
+		if (source != null)
+		{
+			source.volume = _fadingJetVolume;
+		}
 	}
 	
 	void StartActivePowerAnimation(CallbackWithTime pSender)
